An order position gets no article as soon as its EAN has more than one EAN record, even when the records repeat the same agru/aaus pair or when only one of the pairs still has article data. Such positions come back empty although the article is clear. The search should succeed whenever all records of an EAN lead to exactly one article, and leave an info entry when it had to decide between different pairs. If no single article remains, the answer stays empty with today's log texts and levels. EANs with one record behave as before.

The search gives up on an ambiguous EAN before it knows whether the article is ambiguous. After the EAN records are loaded, the condition aeans.Count() != 1 ends everything with an error entry and an empty answer. That condition counts records, while the question that matters for an order position is how many articles those records lead to. The two numbers agree in the ordinary case, but they do not have to, and the code treats them as if they always did.

There are two ways in which they differ. The first is plain repetition: two records carry the same agru key and the same aaus key, so the article query would be identical for both. The second is a leftover pair: the records carry different keys, but article data comes back for only one of them. In both situations a single article exists, and the present code never asks for it, because the article query sits behind the record count.

Take an EAN with two records, both with agru key 12 and aaus key 1. Today the count is 2, the log gets "Die Ean war nicht eindeutig. Gefundene KeyAgrus: 12,12" as an error, and the answer is empty. The message itself shows how odd that is, since it names the same key twice. Once repeated pairs count once, there is one candidate, one article query with 12 and 1, and if that finds one article the search goes on to the barcodes as it does for a single record.

Now take records with the pairs 12/1 and 15/1, where 12/1 finds nothing and 15/1 finds one article. Today this also stops at the count, with "Gefundene KeyAgrus: 12,15". With the new lines both pairs are queried, the hits are put together, the total is one, and the article for 15/1 is used. If both pairs find an article, the total is two and the result is the same error text with "12,15" and the same empty answer as now.

The tempting shortcut is to take the first record and carry on, because the present code already calls aeans.FirstOrDefault() when it builds the filters. I reject that. It would turn an honest refusal into a guess, and a wrong article on an order position is worse than none. The rule has to be that the search succeeds only when exactly one article is left over all pairs together. That also covers a pair which alone yields several articles: it pushes the total above one and the search ends.

Another idea is to put all pairs into one filter list and send a single query. The existing helper builds two equality filters, one for agru_key_agru and one for aaus_key_aaus, and both evidently have to hold at once. Adding a second pair to that list would probably demand that a key equals 12 and 15 together, which nothing satisfies. One query per pair keeps the filter helper exactly as it is and relies only on behaviour the search already uses. Only its comment needs a small correction, because it speaks of the one EAN record.

Querying per pair costs extra calls, but only for EANs with several distinct pairs, which today make no article query at all. I keep that cost down by evaluating lazily and stopping at two hits. Two hits are enough to know the answer is ambiguous, so any pairs after that point need no query. For an EAN with one pair there is still exactly one article query. A null result from the article service is treated as no hits, which matches the present null check: with one pair it still ends in the info entry about the missing unique result.

For the distinct pairs I group by both keys and keep the first record of each group. Grouping by the agru key alone would be wrong, because the aaus key is part of the filter and two values under the same agru key can mean different articles. The grouping preserves the order in which pairs first appear, so the queries run in a predictable sequence. The result does not depend on that sequence, since success requires a single hit overall.

The log output needs care, because it is probably what someone reads when a position stays empty. With several pairs and no single article, the error level and the text stay, including the list of keys built from all records and not just from the distinct ones. With one pair and no single article, the info text naming the EAN stays. One case moves between the two: repeated records of one pair whose article query fails now get the info text, since the EAN is not ambiguous there. I consider that correct, but it does change which entry appears, although the answer is empty either way.

When different pairs were reduced to one article, I want a trace of it. A success that rests on a choice should be explainable later, so an info entry names the EAN and the agru and aaus keys that were used. Both keys belong in it, because the pairs may differ only in the aaus key. Mere repetition gets no such entry, as nothing was decided. The existing log helper always creates an empty answer too, so I separate the writing of the entry from that. The check for an empty message moves along with the writing, and the failure paths still log first and return the empty answer afterwards.

The type check on the hit stays where it is. A single hit that is not an Artikeldaten object still ends the search with its present message, and the new info entry comes only after that check, so it never announces an article that this check discards. PositionsErmittler is constructed with an ArtikeldatenSucher, so its positions are where the additional hits will turn up. No signature it depends on has to change for that.

Tests should pin down the boundary between one article and several. I would cover a repeated pair that succeeds, two pairs with one hit, two pairs with one hit each, two pairs with no hit, and one pair whose query returns several articles. For the two-pair success the returned article should be the one for 15/1 and the barcodes should be requested with its keys. A case with three pairs, where the first two each find an article, should show that the third is never queried. The single-record case deserves a check that the article query runs once and that no new entry is written.

@@ -1,9 +1,10 @@
 /*
  * Resolves an EAN from an order position to exactly one article, together with its further
  * barcodes and its order conditions. SucheFuer narrows the search step by step: first the EAN
- * records, then the article data filtered by the keys of the single EAN record, then the barcodes
- * for that article's agru and aaus keys. When a step finds nothing, finds more than one result or
- * gets the wrong type, the search ends there. It writes a log entry and returns an empty answer
+ * records, then the article data for the distinct agru/aaus pairs of those records, then the
+ * barcodes for the agru and aaus keys of the article found. Several EAN records are accepted as
+ * long as they lead to exactly one article. When a step finds nothing, leaves more than one article
+ * or gets the wrong type, the search ends there. It writes a log entry and returns an empty answer
  * message instead of throwing.
  */
 namespace Implementationen.EDI.Edifact
@@ -45,27 +46,32 @@
 				return _LoggeInfoUndGibLeeresObjektZurueck("Die Ean wurde nicht gefunden.");
 			}
 
-			// Several EAN records for one code are logged as an error, not as info. For example,
-			// two records with agru keys 12 and 15 log "Gefundene KeyAgrus: 12,15".
-			if (aeans.Count() != 1)
+			// Several EAN records for one code are fine as long as only one article is found for all
+			// of their agru/aaus pairs together. A second hit already makes the result ambiguous, so
+			// the remaining pairs are not queried any more.
+			var kandidaten = _ErmittleKandidaten(aeans);
+			var artikel = kandidaten
+				.Select(aean => _ArtikeldatenImplementation
+					.HoleAlleFuerFilterUndErweitereArtikelDaten(serverParameter, _ErzeugeFilterkriterien(aean)))
+				.Where(treffer => treffer != null)
+				.SelectMany(treffer => treffer)
+				.Take(2)
+				.ToList();
+			if (artikel.Count != 1)
 			{
-				return _LoggeFehlerUndGibLeeresObjektZurueck("Die Ean war nicht eindeutig. Gefundene KeyAgrus: " +
-				                                             string.Join(",", aeans.Select(x => x.aean_key_agru)));
-			}
-
-			var artikel = _ArtikeldatenImplementation
-				.HoleAlleFuerFilterUndErweitereArtikelDaten(serverParameter, _ErzeugeFilterkriterien(aeans.FirstOrDefault()));
-			// Only a single hit counts: no article at all and several articles for the agru/aaus
-			// pair both end the search here.
-			if (artikel == null || artikel.Count != 1)
-			{
-				return _LoggeInfoUndGibLeeresObjektZurueck(string.Format("Die ArtikeldatenSuche ergab kein eindeutiges Ergebnis für die Ean: {0}.", ordpEan));
+				return _BeendeSucheOhneEindeutigenArtikel(ordpEan, aeans, kandidaten.Count);
 			}
 
 			var artikeldaten = artikel.FirstOrDefault() as Artikeldaten;
 			if (artikeldaten == null)
 			{
 				return _LoggeInfoUndGibLeeresObjektZurueck("Das Objekt vom Typ Artikel konnte nicht in ein Objekt vom Typ Artikeldaten umgewandelt werden.");
+			}
+
+			if (kandidaten.Count > 1)
+			{
+				_LoggeMeldung(string.Format("Die Ean {0} hat mehrere Artikelschlüssel, aber nur einen gefundenen Artikel. Verwendet werden KeyAgru {1} und KeyAaus {2}.",
+					ordpEan, artikeldaten.Grunddaten.agru_key_agru, artikeldaten.Ausfuehrung.aaus_key_aaus), LogLevel.Info);
 			}
 
 			var barcodes = _AeanImplementation.HoleBarcodesFuer(_ServerParameter, artikeldaten.Grunddaten.agru_key_agru,
@@ -87,7 +93,7 @@
 
 		/// <summary>
 		/// Builds two equality filters, one on the agru key and one on the aaus key, both taken
-		/// from the one EAN record.
+		/// from the given EAN record.
 		/// </summary>
 		private IList<Filterkriterium> _ErzeugeFilterkriterien(Aean aean)
 		{
@@ -99,6 +105,32 @@
 				Filterkriterium.FilterkriteriumFuer(Filtertyp.Artikel, Operator.Gleich, "aaus_key_aaus", aean.aean_key_aaus));
 
 			return filterkriterien;
+		}
+
+		/// <summary>
+		/// Keeps one EAN record per agru/aaus pair, in the order in which the pairs first appear.
+		/// </summary>
+		private IList<Aean> _ErmittleKandidaten(IEnumerable<Aean> aeans)
+		{
+			return aeans
+				.GroupBy(x => new { x.aean_key_agru, x.aean_key_aaus })
+				.Select(gruppe => gruppe.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Several pairs without a single article are logged as an error, not as info. For example,
+		/// two records with agru keys 12 and 15 log "Gefundene KeyAgrus: 12,15".
+		/// </summary>
+		private AuswahlArtikelListeOderKonditionenAntwortNachricht _BeendeSucheOhneEindeutigenArtikel(string ordpEan, IEnumerable<Aean> aeans, int anzahlKandidaten)
+		{
+			if (anzahlKandidaten > 1)
+			{
+				return _LoggeFehlerUndGibLeeresObjektZurueck("Die Ean war nicht eindeutig. Gefundene KeyAgrus: " +
+				                                             string.Join(",", aeans.Select(x => x.aean_key_agru)));
+			}
+
+			return _LoggeInfoUndGibLeeresObjektZurueck(string.Format("Die ArtikeldatenSuche ergab kein eindeutiges Ergebnis für die Ean: {0}.", ordpEan));
 		}
 
 		private AuswahlArtikelListeOderKonditionenAntwortNachricht _LoggeFehlerUndGibLeeresObjektZurueck(string meldung)
@@ -113,12 +145,17 @@
 
 		private AuswahlArtikelListeOderKonditionenAntwortNachricht _LoggeMeldungUndGibLeeresObjektZurueck(string meldung, LogLevel logLevel)
 		{
-			// An empty message is not logged, but the empty answer is still returned.
+			_LoggeMeldung(meldung, logLevel);
+			return new AuswahlArtikelListeOderKonditionenAntwortNachricht();
+		}
+
+		private void _LoggeMeldung(string meldung, LogLevel logLevel)
+		{
+			// An empty message is not logged.
 			if (!string.IsNullOrEmpty(meldung))
 			{
 				LogSchreiber.SchreibeLogEintrag(logLevel, meldung, _ServerParameter.UserId, "ArtikeldatenSucher", null);
 			}
-			return new AuswahlArtikelListeOderKonditionenAntwortNachricht();
 		}
 
 	}
